The priority queue gives no ordering guarantee for nodes with equal keys. After a dequeue the last leaf moves to the root, and it can end up ahead of nodes with the same key that were queued earlier. For example, three entries with the same key, queued as a, b and c, come back as a, c, b. The thumbnail refresh schedule keys on check times, so ties are realistic there.

Nodes with equal keys should be served in the order they were enqueued, in both ascending and descending mode. Changing a node's priority or rebuilding the queue should not change its place among equal keys. The documentation should state this guarantee.

Today the heap compares only keys. GetHigherPriority returns x whenever the two keys compare equal, so any node with an equal key counts as outranking nothing. SiftUp stops at the first parent with an equal key. SiftDown swaps only when a child strictly outranks the parent. That is correct for a plain heap, but the order among ties then depends on where nodes happen to sit. The Dequeue and Peek summaries admit this: same-key nodes come back "in no particular order", and they suggest a date/time sequence would have to be kept if order mattered.

A small case shows the problem. Take a min-heap (constructed with false, as the thumbnail scheduler does) and enqueue key 5 with values "a", "b" and "c". SiftUp stops on ties, so the list is [a, b, c]. Dequeue returns a. HeapRemove then copies c into slot 0, drops the tail and calls SiftDown(0) on [c, b]. The left child index 1 equals the sentry, GetHigherPriority(0, 1) sees a tie and returns 0, so nothing moves. The next two dequeues return c and then b. The caller gets a, c, b. It should get a, b, c.

The fix is to make the ordering a strict total order on (key, arrival). Then the heap always yields the unique best element, and FIFO among ties follows from ordinary heap correctness. No special handling is needed in SiftUp, SiftDown or Heapify. The only comparison point is GetHigherPriority. All movement decisions go through it, so the tie-break belongs there. When the keys compare equal, it compares the two nodes' arrival numbers and returns the earlier one. When they are equal too, it still returns x. The arrival tie-break does not depend on DescendingKeyOrder. In both min and max mode the node queued first among equals is served first.

The harder question is where to store the arrival number. The obvious place is on the node itself. PriorityNode is defined outside this class, and callers construct it directly for Enqueue(PriorityNode), so I do not want to change its shape. Another option is to wrap heap entries in an internal struct holding the node and a sequence. That would touch every method that indexes the heap, the delegates in ProcessQueue and RemoveNodes, and ToString. It would also make RemoveNodes' separate newHeap handling more awkward. A side table keyed by node is much narrower. The heap stays a List of PriorityNode, and only insertion, removal and comparison need to know about the table.

The table must be keyed by reference. ChangePriority already matches nodes with ==, so reference identity is the queue's notion of "the same node". More importantly, a node's Key changes in place in ChangePriority and possibly in ProcessQueue delegates. If PriorityNode probably overrides Equals or GetHashCode in terms of its key or value, a default dictionary would lose entries when keys change. It would also merge distinct nodes that look alike. A small private comparer using Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. I write RuntimeHelpers fully qualified rather than adding an import for a single use.

Enqueue(PriorityNode) lets a caller queue the same reference twice, and nothing prevents it today. If the table held only a number, the first dequeue of that reference would drop its entry while a copy is still in the heap. So each entry also keeps a copy count. Re-enqueuing an already-queued reference increments the count and keeps the first arrival number. Removal decrements the count and drops the entry only at zero. Two copies of one reference compare equal in both key and arrival, so GetHigherPriority returns x and they behave exactly as ties did before. GetArrival returns long.MaxValue for an untracked node. That cannot happen for a node in the heap, but it is a harmless fallback, and it would place such a node after tracked ties.

A null node is also accepted by Enqueue today. With an empty heap it simply sits at index 0. Dictionary keys cannot be null, so recording it would throw where the queue did not throw before. I leave nulls untracked in RecordArrival and ForgetArrival so that this behaviour stays as it is. GetArrival is reached only after both keys have been dereferenced, so it never sees null.

Recording happens in both Enqueue overloads before the node is added to the list. If recording were to fail, the heap would be untouched. The node has to be in the table before SiftUp runs, because SiftUp consults it on ties. A fresh node receives the highest arrival number so far. In SiftUp it therefore loses every tie and stops below all equal keys, which is what happens today, so insertion costs nothing extra beyond a dictionary write and, on each tie, two dictionary lookups.

Forgetting happens wherever nodes leave the heap. HeapRemove forgets heap[0] before overwriting slot 0. At that point the root is exactly the node Dequeue already captured as top. RemoveNodes forgets each node for which the predicate returns true, alongside the existing count. The kept nodes keep their entries, so Heapify on newHeap orders them by their original arrival. Clear empties the table and resets the counter. With nothing queued, restarting the numbering cannot reorder anything. A long counter will not overflow in any realistic run.

ChangePriority, the ProcessQueue overloads and RebuildQueue need no code change. They reposition through AdjustPosition or Heapify, and both of those go through GetHigherPriority. A node whose key changes keeps its arrival number. If it lands among equal keys, it ranks by when it was first enqueued, not by when its key changed. I state that in the ChangePriority summary. Callers who want "moved to the back of its new key" can still dequeue and re-enqueue.

With the new lines, the earlier example gives arrivals a=0, b=1 and c=2. After the first dequeue the list is [c, b]. GetHigherPriority(0, 1) sees equal keys, compares arrivals 2 and 1, returns 1, and SiftDown swaps, giving [b, c]. The output is a, b, c. In a max-heap with keys 7, 9 and 9 enqueued as x, y and z, the first dequeue gives y, then z, then x. Previously it gave y, then whichever of z and x the sift left on top. Here that is still z, but the new code no longer relies on that happening.

Several comments become false and need rewording. The SiftUp remark that insertion order among ties is not kept, the GetHigherPriority summary that says a tie returns x, and the "no particular order" paragraphs in the Dequeue and Peek summaries all have to describe arrival order instead. Count, ToString, the empty-queue null returns and every result with distinct keys stay as they are. For the scheduler this only makes same-time checks run in the order they were scheduled.

Tests should pin down several cases. In a min-heap with three equal keys, dequeue order must match enqueue order, and the same must hold in a descending queue. Equal keys mixed with other keys must keep FIFO within each key. A node moved by ChangePriority onto an existing key must rank by its original enqueue time. After RemoveNodes deletes a middle tie, the survivors must keep their order. The same reference enqueued twice must come out twice, and Clear followed by new enqueues must behave like a fresh queue.

@@ -62,6 +62,17 @@
         /// so that only one call accesses the queue at a time and the queue is not modified while it is being read, or vice versa.
         /// </summary>
         private object dataMutex = new object();
+
+        /// <summary>
+        /// Arrival bookkeeping for the nodes held in the heap, keyed by node reference. Nodes with equal keys are served in
+        /// the order recorded here, so that ties leave the queue first-in, first-out. Guarded by dataMutex like the heap.
+        /// </summary>
+        private Dictionary<PriorityNode<K, V>, ArrivalInfo> arrivals = new Dictionary<PriorityNode<K, V>, ArrivalInfo>(new NodeReferenceComparer());
+
+        /// <summary>
+        /// Arrival number handed to the next node that enters the queue.
+        /// </summary>
+        private long nextArrival = 0;
         #endregion
         #region Methods
         /// <summary>
@@ -87,6 +98,7 @@
             lock (dataMutex)            //Only one thread may access this section of code at a time.
             {
                 PriorityNode<K, V> node = new PriorityNode<K, V>(k, v);
+                this.RecordArrival(node);
                 heap.Add(node);
                 // The new node starts at the last leaf and only needs to climb. With 4 nodes
                 // already present it is added at index 4 and first compared with its parent at
@@ -103,6 +115,7 @@
         {
             lock (dataMutex)            //Only one thread may access this section of code at a time.
             {
+                this.RecordArrival(node);
                 this.heap.Add(node);
                 this.SiftUp(heap, heap.Count - 1);
             }
@@ -110,11 +123,9 @@
 
         /// <summary>
         /// Used to retrieve and remove the node at the top of the heap. If the queue is empty, null is returned.<p/>
-        /// Also, note that in circumstances of retrieving the node with the highest priority when a structure of same-Key-value nodes exists, then
-        /// a typical member of the priority structure at the top of the structure will be returned in no particular order.  Only member
-        /// with the precise same Key value will be at the top of the structure, and there is no method for preserving external requirements for 
-        /// sequential ordering of these nodes at the queue level. If there is a requirement for punctual orderling, then the cumulative Key-value priority
-        /// paradigm (and comparatorclass) will need to be re-thought and/or the ability to retain a sequential date/time logging at the queue level must be incorporated.
+        /// Nodes with the same Key value are returned in the order in which they were enqueued, for both ascending and descending queues.
+        /// A node keeps its place in that order when its Key is changed through ChangePriority or a ProcessQueue delegate, and enqueuing
+        /// a node reference that is still queued does not give it a later place.
         /// </summary>
         /// <returns>Returns the PriorityNode containing the Key and value, or null if the queue is empty.</returns>
         public PriorityNode<K, V> Dequeue()
@@ -140,11 +151,7 @@
 
         /// <summary>
         /// Used to retrieve the node at the top of the heap without removing it. If the queue is empty, null is returned.<p/>
-        /// Also, note that in circumstances of retrieving the node with the highest priority when a structure of same-Key-value nodes exists, then
-        /// a typical member of the priority structure at the top of the structure will be returned in no particular order.  Only member
-        /// with the precise same Key value will be at the top of the structure, and there is no method for preserving external requirements for 
-        /// sequential ordering of these nodes at the queue level. If there is a requirement for punctual orderling, then the cumulative Key-value priority
-        /// paradigm (and comparatorclass) will need to be re-thought and/or the ability to retain a sequential date/time logging at the queue level must be incorporated.
+        /// Among nodes with the same Key value, the one enqueued first is at the top, so Peek returns the node that the next Dequeue removes.
         /// </summary>
         /// <returns>Returns the PriorityNode containing the Key and value, or null if the queue is empty.</returns>
         public PriorityNode<K, V> Peek()
@@ -167,6 +174,7 @@
 
         /// <summary>
         /// Allows the priority of a node within the queue to be modified subsequent to its having been entered into the queue.
+        /// The node keeps its original arrival order, so among nodes with the new Key it ranks by when it was first enqueued.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="newPriority"></param>
@@ -251,6 +259,7 @@
                     if (pred(node))
                     {
                         ++count;
+                        this.ForgetArrival(node);
                     }
                     else
                     {
@@ -298,6 +307,8 @@
             lock (dataMutex)        //Only one thread may access this section of code at a time.
             {
                 heap.Clear();
+                arrivals.Clear();
+                nextArrival = 0;
             }
         }
         #endregion
@@ -350,6 +361,8 @@
         private void HeapRemove()
         {
             int iFinal = heap.Count - 1;
+            // The root is the node being dequeued, so its arrival record goes with it.
+            this.ForgetArrival(heap[0]);
             // The last leaf fills the root slot before the tail is removed, so the list stays
             // compact. When only one node remains, it is copied onto itself and then removed,
             // leaving the list empty.
@@ -373,9 +386,9 @@
 
             while (node > 0)
             {
-                // A child swaps only when it strictly outranks its parent, depending on
-                // GetHigherPriority. Equal keys stop the climb, so insertion order among ties is
-                // not kept.
+                // A child swaps only when it outranks its parent, as decided by GetHigherPriority.
+                // On equal keys the earlier arrival outranks, so a newly enqueued node stops below
+                // every node with the same key.
                 if (this.GetHigherPriority(pHeap, parent, node) == node)
                 {
                     this.Swap(pHeap, parent, node);
@@ -444,7 +457,8 @@
 
         /// <summary>
         /// Returns the index of the node that the queue serves first: the smaller key in a min-heap,
-        /// the larger key in a max-heap. On a tie x is returned.
+        /// the larger key in a max-heap. On equal keys the node that was enqueued first is returned, and x when both
+        /// arrived together (the same node reference queued twice).
         /// </summary>
         /// <param name="pHeap"></param>
         /// <param name="x"></param>
@@ -453,8 +467,86 @@
         {
             int result = pHeap[y].Key.CompareTo(pHeap[x].Key);
             if (result == 0)
-                return x;
+            {
+                // Equal keys fall back to arrival order, whichever way the heap is ordered.
+                long arrivalX = this.GetArrival(pHeap[x]);
+                long arrivalY = this.GetArrival(pHeap[y]);
+                return (arrivalY < arrivalX) ? y : x;
+            }
             return ((result < 0) ^ this.DescendingKeyOrder) ? y : x;
+        }
+
+        /// <summary>
+        /// Records the arrival of a node entering the heap. A reference that is already queued keeps its first arrival number
+        /// and only has its copy count raised. A null node has no Key to order and is left untracked.
+        /// </summary>
+        /// <param name="node"></param>
+        private void RecordArrival(PriorityNode<K, V> node)
+        {
+            if (Object.ReferenceEquals(node, null))
+                return;
+            ArrivalInfo info;
+            if (arrivals.TryGetValue(node, out info))
+            {
+                ++info.Copies;
+            }
+            else
+            {
+                info = new ArrivalInfo();
+                info.Sequence = nextArrival++;
+                info.Copies = 1;
+                arrivals.Add(node, info);
+            }
+        }
+
+        /// <summary>
+        /// Releases one copy of a node leaving the heap, dropping its arrival record once no copy remains.
+        /// </summary>
+        /// <param name="node"></param>
+        private void ForgetArrival(PriorityNode<K, V> node)
+        {
+            if (Object.ReferenceEquals(node, null))
+                return;
+            ArrivalInfo info;
+            if (arrivals.TryGetValue(node, out info) && --info.Copies <= 0)
+                arrivals.Remove(node);
+        }
+
+        /// <summary>
+        /// Returns the arrival number of a queued node. An untracked node ranks after every tracked node with the same key.
+        /// </summary>
+        /// <param name="node"></param>
+        private long GetArrival(PriorityNode<K, V> node)
+        {
+            ArrivalInfo info;
+            if (arrivals.TryGetValue(node, out info))
+                return info.Sequence;
+            return long.MaxValue;
+        }
+
+        /// <summary>
+        /// Arrival number and copy count kept for one node reference while it is held in the heap.
+        /// </summary>
+        private sealed class ArrivalInfo
+        {
+            public long Sequence;
+            public int Copies;
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so that distinct nodes are tracked apart and a node whose Key changes keeps its record.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<PriorityNode<K, V>>
+        {
+            public bool Equals(PriorityNode<K, V> a, PriorityNode<K, V> b)
+            {
+                return Object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(PriorityNode<K, V> node)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+            }
         }
         #endregion
     }
